When only one edge connects the middle bounds to the part above or below, that part is centred on the bounds, and the edge often gets a needless small jog because its port misses the end point by a little. Let a router be given a limit on how far such a part may move sideways off centre to make that edge straight, both above and below. Without a limit, parts stay centred as today. Separately, an edge whose port is off by no more than the existing tolerance should get the distance meant for a straight edge, with or without a limit.

RouteBetweenNodes places each part by one horizontal rule: it translates the part so that the centre of its bounds meets the centre of port_constraints. Ports are assigned right after that. Nothing then moves the part sideways to bring the port that the connecting edge receives in line with the end point the edge has to reach, so whether the edge comes out straight depends on whether the two centres and the two connection points happen to line up.

With several edges that is a fair compromise, because one sideways move can't satisfy all of them. With a single edge it is a missed chance, since one move always lines it up. Suppose the bounds are centred at x 100, the only end point is at 104, and the upper part gets its port in its middle. After centring, the port is at 100 and the edge has to cover 4 units sideways. Moving the part by 4 removes that run altogether, at the price of a part sitting 4 units off centre.

I make this a distance rather than an on/off switch. A plain switch would also drag a wide part far to one side when the end point is near the edge of the bounds, and there centring is arguably the better drawing. With StraighteningDistance the owner of the router says how much symmetry a straight edge is worth. At 5, the example above shifts by 4 and the port lands on 104; at 3, the part stays centred with its port at 100. Positive infinity means always straighten. The property starts at 0, and the helper returns before touching anything unless the value is above 0, so a router that never sets it centres its parts as before. Negative values and NaN fail the same check and also mean off.

The place of the shift matters. It has to come after AssignPortsAndRestore, because the port position isn't settled until then, and before the label block that follows, so labels are arranged around the part's final column. I reuse Translate on the part's own bounds, the same call that centres the part, so whatever belongs to the part should move along with it just as it does for centring. The upper part reads the absolute source point and the lower part the absolute target point, and one helper with an atSource flag covers both.

Straightening alone isn't enough, though. GetTopClearance and GetBottomClearance take their single-edge path only when the port's x equals the end point's x exactly. Once a part has been moved by a computed difference, rounding can leave the port at 103.99999999999999 against an end point at 104. The present == is false there, so an edge that is straight for every practical purpose falls through to the computation for edges with bends, which probably asks for more room. That would leave an unexplained extra gap on exactly the edges the option is meant to improve.

So both checks compare the absolute difference with Tolerance, the allowance the class already has. For the same pair of values the condition becomes true and the straight-edge distance applies. This holds for routers that don't use the option too: a single edge that is off by a hair now gets the straight distance, where it previously did not. That is a deliberate small difference, and I prefer it to tying the comparison to the option, since a nearly aligned edge is no less straight for having got there by chance. An edge that is off by 4 still fails the check. The comment above the upper check speaks of the source point already having the end point's x, so it has to be reworded.

One side effect is worth knowing. When the upper part has moved off centre, the lower part is centred on bounds that probably include it by then, so its starting column can differ as well. If the lower part has a single edge of its own, it then gets its own shift under the same limit. If it has several, it keeps the centred position.

A test should pin down the upper and lower side separately: an offset of 4 with a limit of 5 ends with port and end point in one column, a limit of 3 leaves the part centred, and the default does too. It should also check that two end points never cause a shift, and that a port within Tolerance of its end point gets the straight-edge distance from both clearance methods.

@@ -119,6 +119,40 @@
   }
 
   /// <summary>
+  /// The largest distance a part may be moved sideways off its centered position
+  /// to make the single edge that connects it to the bounds straight.
+  /// </summary>
+  /// <remarks>
+  /// The default is zero, which keeps all parts centered.
+  /// </remarks>
+  public virtual double StraighteningDistance { get; set; }
+
+  /// <summary>
+  /// Moves the given part sideways so that its only connecting edge becomes straight,
+  /// if the needed shift does not exceed <see cref="StraighteningDistance"/>.
+  /// </summary>
+  /// <param name="partBounds">The bounds of the part to move.</param>
+  /// <param name="endPoints">The end points of the edges connecting the part.</param>
+  /// <param name="atSource">True if the part is at the source side of the edges, false for the target side.</param>
+  /// <param name="graph">The graph to get the ports from.</param>
+  private void StraightenSingleEdge(EdgeGroupBounds partBounds, IList<object> endPoints, bool atSource, LayoutGraph graph)
+  {
+    // Several edges cannot all be straightened by one shift, so their part stays centered.
+    if (!(StraighteningDistance > 0d) || endPoints.Count != 1)
+    {
+      return;
+    }
+    EdgeGroupBounds.EdgeEndPoint endPoint = (EdgeGroupBounds.EdgeEndPoint) endPoints [0];
+    Edge edge = endPoint.Edge();
+    double portX = atSource ? graph.GetSourcePointAbs(edge).X : graph.GetTargetPointAbs(edge).X;
+    double shift = endPoint.GetX() - portX;
+    if (Math.Abs(shift) <= StraighteningDistance)
+    {
+      partBounds.Translate(shift, 0d);
+    }
+  }
+
+  /// <summary>
   /// Arranges the first node above and the second node below the given bounds
   /// and routes the edges between them and the bounds.
   /// </summary>
@@ -148,6 +182,8 @@
     info1.Translate(port_constraints.Bounds().CenterX() - info1.Bounds().CenterX(), 0d);
     // change constraining edges
     AssignPortsAndRestore(node1, null, port_constraints, context);
+    // The ports are known only now, and the labels need the final column of the part.
+    StraightenSingleEdge(info1, port_constraints.SourceEndPoints(), true, graph);
     // place edge labels
     if (integratedLabeling)
     {
@@ -167,6 +203,7 @@
     info2.AddNode(node2, graph);
     info2.Translate(port_constraints.Bounds().CenterX() - info2.Bounds().CenterX(), 0d);
     AssignPortsAndRestore(node2, port_constraints, null, context);
+    StraightenSingleEdge(info2, port_constraints.TargetEndPoints(), false, graph);
     if (integratedLabeling)
     {
       SeriesParallelEdgeLabelPlacer labelPlacer = new SeriesParallelEdgeLabelPlacer(node2, graph, context.NodeInfoMap(), context.EdgeInfos());
@@ -207,10 +244,10 @@
     // no edges? should not happen at all!
     if (incomingEdgePortCandidates.Count <= 1)
     {
-      // This single-edge path applies only when the edge's source point already has the end
-      // point's x, so the edge is straight.
+      // This single-edge path applies only when the edge's source point lies within Tolerance of
+      // the end point's x, so the edge is straight.
       EdgeGroupBounds.EdgeEndPoint edgePortCandidate = (EdgeGroupBounds.EdgeEndPoint) incomingEdgePortCandidates [0];
-      if (context.Graph().GetSourcePointAbs(edgePortCandidate.Edge()).X == edgePortCandidate.GetX()) {
+      if (Math.Abs(context.Graph().GetSourcePointAbs(edgePortCandidate.Edge()).X - edgePortCandidate.GetX()) <= Tolerance) {
         Edge edge = edgePortCandidate.Edge();
         EdgeLayoutDescriptor edgeLayoutDescriptor = context.GetEdgeLayoutDescriptor(edge);
         EdgeGroupBounds.NodeBox nodeBox = port_constraints.Bounds();
@@ -280,7 +317,7 @@
     if (outgoingEdgePortCandidates.Count <= 1)
     {
       EdgeGroupBounds.EdgeEndPoint edgePortCandidate = (EdgeGroupBounds.EdgeEndPoint) outgoingEdgePortCandidates [0];
-      if (context.Graph().GetTargetPointAbs (edgePortCandidate.Edge()).X == edgePortCandidate.GetX())
+      if (Math.Abs(context.Graph().GetTargetPointAbs(edgePortCandidate.Edge()).X - edgePortCandidate.GetX()) <= Tolerance)
       {
         Edge edge = edgePortCandidate.Edge();
         EdgeLayoutDescriptor edgeLayoutDescriptor = context.GetEdgeLayoutDescriptor(edge);
